The reward save data repeats the same small rules in several places, and the copies are already written differently. Today's rewarded-video count is worked out one way in the check and another way when a video is consumed. Matching a reward among those to claim by Id is spelled out twice. The meaning of "this gacha box is bought" and the way one box is swapped for the next are each copied between the claim and the expiry renewal.

Each rule should be stated once, so a later change to any of them cannot leave a copy behind. Results, saving and logging must stay exactly as they are.

The class holds several rules that each appear more than once in slightly different forms. The daily video limit is the clearest case. `CanUseDailyVideo` counts the videos watched today as `DailyVideosDay == Today ? DailyVideosWatched : 0`. `ConsumeDailyVideo` encodes the same idea imperatively: when `DailyVideosDay != Today` it resets the day and zeroes the counter, then increments. Both express "a stored count from another day counts as zero", but nothing ties them together. If that rule changes, for instance to allow a grace period around midnight, one of the two will probably be missed.

I want one instance helper that answers "how many videos were watched on this day". `CanUseDailyVideo` compares its result for `Today` with the tweak value. `ConsumeDailyVideo` reads `Today` once into a local, sets `DailyVideosWatched` to the helper's result for that day plus one, and stamps the day. Here is an example. Suppose the stored day is yesterday with 3 watched. Today's code resets to 0 and increments to 1. The new code gets 0 from the helper and stores 0 + 1 = 1 with today's date. Now suppose the stored day is today with 2 watched. Both versions end at 3 with the day unchanged.

There is one small improvement. The present `ConsumeDailyVideo` reads the time addon twice when the day has changed, once in the condition and once in the assignment. The new code reads it once, so the comparison and the stored day cannot come from two different instants. Everything else stays as it was, including the `RequestSaveGame` call at the end.

I leave the tweak lookup in `CanUseDailyVideo` inline rather than moving it into a private static property beside `Today` and `Wallet`. I would have to give that property a declared type, and I have not confirmed the type of `DailyVideos`. The comparison with an int compiles today whatever numeric type it is. A property declared as int might not. Shortening that line is not worth the risk.

The second repeated rule is how a pending reward is matched. `HasPending2ClaimReward` uses `Exists(r => r.Id == _reward.Id)` and `RemovePending2ClaimReward` uses `FindIndex(r => r.Id == _reward.Id)`. These are the same predicate, and `Exists` is true exactly when `FindIndex` returns an index of at least zero. I move the `FindIndex` into one private method. `HasPending2ClaimReward` becomes a check for an index of zero or more, and `RemovePending2ClaimReward` uses the index directly. For a list holding rewards with Ids A, B, A and a reward with Id A, both versions report true, and Remove takes out the entry at index 0, leaving B, A. `AddPending2ClaimReward` keeps calling `HasPending2ClaimReward`, so its duplicate handling does not change. A null `_reward` fails in the same place as before, inside the lambda, and only when the list is non-empty.

The third rule is what "bought" means for a gacha box. The comments say it twice in prose: a box not bought (not to claim), and renewal unless bought. The code says it as `HasPending2ClaimReward(x.Reward)` in both `ClaimGachaFromUnlocker` and `RenewExpiredGachas`. A named private predicate taking the `GachaUnlocker` lets both call sites say what they mean. It also gives a single place to change if buying a box is ever tracked differently. The predicate only forwards to `HasPending2ClaimReward`, so its answer is identical.

The fourth rule is swapping a box for the next one. `ClaimGachaFromUnlocker` writes `Gachas[Gachas.IndexOf(_gacha)] = Spawner.SpawnNextGacha(_gacha)`. `RenewExpiredGachas` writes `Gachas[i] = Spawner.SpawnNextGacha(Gachas[i])`. Both replace the entry at an index with whatever the spawner produces from that entry. I add one private method that takes the index and passes the entry at that index to the spawner. In the renewal loop the index is `i`, exactly as now. In the claim, `IndexOf` finds `_gacha`, so the entry at that index is `_gacha` itself. That holds unless `GachaUnlocker` defines its own equality, which it probably does not. So the spawner receives the same object in both cases.

I considered going further and merging the two claim methods, since both check `CanBeClaim`, call `GiveTo(Wallet, ShouldGiveDoubleQuantity)`, clear or replace a slot and save. I decided against it for three reasons. Their guards differ: one checks membership among rewards to claim, the other checks the unlocker slots. Their slot handling differs: one spawns a replacement, the other writes null. Only the gacha claim sends the analytics event, and it sends it before saving. A shared helper would need parameters or callbacks for each of these differences and would end up harder to read than the two short methods. I also have not confirmed that `GachaUnlocker` and `RewardUnlocker` share a base type that exposes those members, so a common signature would be a guess.

`GachaInventory` also calls the spawner, with `null`, to create the first box. That is an append rather than a replacement, so it stays as it is and does not use the new swap method.

One edge case needs care. If `ClaimGachaFromUnlocker` were given a box that is not in `Gachas` but whose reward is still pending, `IndexOf` returns -1. Today the spawner runs first and the indexer setter then throws `ArgumentOutOfRangeException`. With the helper, reading `Gachas[-1]` throws the same exception before the spawner is called. The exception type and the point where the wallet has already been paid are the same. The only difference is that no box is spawned for nothing. Callers take the box from `GachaInventory`, so this path is probably unreachable in practice. No public member changes name, signature or result, and no serialized field is touched, so saved user data reads back unchanged.

Tests should pin down the following. Consuming a video after a day change resets the count to one. Consuming twice on the same day gives two. `CanUseDailyVideo` turns false exactly when the count reaches the tweak value. Removing a duplicated pending reward removes only the first entry. A bought expired box survives `RenewExpiredGachas`, which then returns false, while an unbought expired box is replaced and the method returns true. A claimed box is replaced in the same index of `Gachas`.

@@ -63,25 +63,22 @@
         [JsonIgnore]
         public bool CanUseDailyVideo
         {
-            get { return (DailyVideosDay == Today ? DailyVideosWatched : 0) < GameApp.Instance.GetAddon<TweaksBackendAddon>(TweaksBackendAddon.ADDON_TOKEN).Data.DailyVideos; }
+            get { return VideosWatchedOn(Today) < GameApp.Instance.GetAddon<TweaksBackendAddon>(TweaksBackendAddon.ADDON_TOKEN).Data.DailyVideos; }
         }
 
         //-----------------------------------------------------------------------------
 
         public void ConsumeDailyVideo()
         {
-            if (DailyVideosDay != Today)
-            {
-                DailyVideosDay = Today;
-                DailyVideosWatched = 0;
-            }
-            DailyVideosWatched++;
+            DateTime today = Today;
+            DailyVideosWatched = VideosWatchedOn(today) + 1;
+            DailyVideosDay = today;
             GameApp.Instance.RequestSaveGame();
         }
 
         public bool HasPending2ClaimReward( RewardItem _reward )
         {
-            return Pending2ClaimRewards.Exists(r => r.Id == _reward.Id);
+            return IndexOfPending2ClaimReward(_reward) >= 0;
         }
 
         /// <summary>
@@ -102,7 +99,7 @@
         /// </summary>
         public void RemovePending2ClaimReward( RewardItem _reward )
         {
-            int index = Pending2ClaimRewards.FindIndex(r => r.Id == _reward.Id);
+            int index = IndexOfPending2ClaimReward(_reward);
             if (index >= 0)
             {
                 Pending2ClaimRewards.RemoveAt(index);
@@ -117,12 +114,12 @@
         /// </summary>
         public bool ClaimGachaFromUnlocker( GachaUnlocker _gacha )
         {
-            if (!_gacha.CanBeClaim || !HasPending2ClaimReward(_gacha.Reward))
+            if (!_gacha.CanBeClaim || !IsGachaBought(_gacha))
             {
                 return false;
             }
             _gacha.Reward.GiveTo(Wallet, _gacha.ShouldGiveDoubleQuantity);
-            Gachas[Gachas.IndexOf(_gacha)] = Spawner.SpawnNextGacha(_gacha);
+            ReplaceGacha(Gachas.IndexOf(_gacha));
 
             foreach (IAnalyticsAddon analytics in GameApp.Instance.GetAddons<IAnalyticsAddon>())
             {
@@ -163,9 +160,9 @@
             bool renewed = false;
             for (int i = 0; i < Gachas.Count; i++)
             {
-                if (Gachas[i].HasExpired && !HasPending2ClaimReward(Gachas[i].Reward))
+                if (Gachas[i].HasExpired && !IsGachaBought(Gachas[i]))
                 {
-                    Gachas[i] = Spawner.SpawnNextGacha(Gachas[i]);
+                    ReplaceGacha(i);
                     renewed = true;
                 }
             }
@@ -174,6 +171,38 @@
 
         //-----------------------------------------------------------------------------
 
+        /// <summary>
+        /// The rewarded videos watched on the given day; a count kept for another day counts as none.
+        /// </summary>
+        private int VideosWatchedOn( DateTime _day )
+        {
+            return DailyVideosDay == _day ? DailyVideosWatched : 0;
+        }
+
+        /// <summary>
+        /// Where the reward stands among those to claim, matched by Id; -1 when it is not there.
+        /// </summary>
+        private int IndexOfPending2ClaimReward( RewardItem _reward )
+        {
+            return Pending2ClaimRewards.FindIndex(r => r.Id == _reward.Id);
+        }
+
+        /// <summary>
+        /// A gacha box is bought once its reward waits among those to claim.
+        /// </summary>
+        private bool IsGachaBought( GachaUnlocker _gacha )
+        {
+            return HasPending2ClaimReward(_gacha.Reward);
+        }
+
+        /// <summary>
+        /// Offers the next box in place of the one at the given index.
+        /// </summary>
+        private void ReplaceGacha( int _index )
+        {
+            Gachas[_index] = Spawner.SpawnNextGacha(Gachas[_index]);
+        }
+
         private static DateTime Today
         {
             get { return GameApp.Instance.GetAddon<TimeManagerBackendAddon>(TimeManagerBackendAddon.ADDON_TOKEN).UtcNow.Date; }
